The rounding and byte-conversion tests touch the edges of only a few types. UInt8 and Int8 are checked past their ends, and UInt32 only past its top. Nothing checks UInt16, Int16 or Int32 at either limit. Nothing checks that a type's smallest and largest values come back unchanged from their bytes.

A slip in the clamp bound or in the byte handling of a 16- or 32-bit type would go unnoticed. Such a slip matters because written values go straight into target memory. The tests should pin down both ends of every integer type, for rounding and for the bytes.

The tests fall into three groups. The theory RoundRoundsAwayFromZeroAndClampsToTheType fixes how values round and clamp for five of the seven ScopeDataTypes. EachTypeGivesItsValueBackFromItsBytes sends one middling value per type through GetBytes and ToDouble. The rest cover parsing, engineering notation and XML.

The inline cases for Round reach past a type's range only for UInt8 (300 and -0.5), Int8 (-200) and UInt32 (5e9). Int16 appears only with -2.5, which is well inside its range. UInt16 and Int32 never appear in that theory at all. The theory is named for clamping to the type, yet half the integer types never have their clamp tried. A bound typed as 32768 instead of 32767, or a lower bound of -2147483647, would pass every case there today.

The byte test has the same blind spot from the other side. It uses -100 for the signed types, 1.5 for Float and 200 for the rest. Those values never set the top bit of an unsigned 16- or 32-bit value, and never test whether the largest UInt32 survives a signed read. A conversion that goes through int for UInt32 would hand back -1 for 4294967295, and nothing now catches it.

I want to close both gaps with cases and not touch the helpers. First I extend the Round theory with both ends of the types it skips. Int16 gets 40000 and -40000, expecting 32767 and -32768. Int32 gets 3e9 and -3e9, expecting 2147483647 and -2147483648. UInt16 and UInt32 each get -1, expecting 0, and UInt16 also gets 65535.5. Int8 gets 127.5.

The half cases are deliberate. 127.5 rounds away from zero to 128 and must then clamp to 127. 65535.5 does the same against 65535. Either order of rounding and clamping gives the same answer, so the cases hold whichever way the helper is written. They still catch an off-by-one in the upper bound. Under the present lines, Round for Int16 with 40000 is never asked. Under the new lines it must give 32767, and Int32 with -3e9 must give -2147483648.

Second, I add a theory that takes each integer type's exact minimum and maximum through GetBytes and back through ToDouble at offset 0. It also checks, as the existing byte test does, that GetBytes returns exactly Size() bytes. Twelve cases cover UInt8, Int8, UInt16, Int16, UInt32 and Int32 at both ends. Every one of those values is an integer a double holds exactly, so Assert.Equal on doubles is safe. The inline values are int and uint literals passed to a double parameter, which the Round theory already does with 300 and 4294967295, so xUnit converts them the same way.

Third, I want a check that ties the two halves together: the limits Round clamps to are values the type's bytes can carry back. A new fact loops over the enum as the existing byte test does and leaves out Float. Rounding 1e12 to single precision narrows and does not clamp, so a limit makes no sense there. For each remaining type it rounds 1e12 and -1e12 and requires the low result to lie below the high one. It then sends each result through GetBytes and ToDouble and expects it back unchanged.

This fact does not hard-code any limit. A type added to the enum later is covered without a new inline row. It would also catch a Round that clamps to a bound wider than Size() bytes can hold. The explicit rows pin the exact numbers, and the fact pins their consistency with the byte form. I prefer keeping both to folding everything into one loop, because a failing row names the type and value directly.

For the loop I need a filter on the enum values, and Where comes from System.Linq, which the file already imports. The loop relies on the enum holding only the seven members the file already names. The existing byte test assumes the same, since it gives 200 to every type it does not single out. So that is probably true, but a new non-numeric member would need the filter revisited.

The doc comment above the Round theory lists its traced cases, so I extend it with the new ones. Otherwise it would describe fewer cases than the theory holds. The file header says it covers rounding and byte conversion for each type. I widen that sentence to say both ends of every integer type's range are included, and rewrap the paragraph. No existing check is loosened or dropped. The culture test and the XML test stay as they are, and every new test builds its own values, as the header promises.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of the shared scope helpers, driven only through their public calls: reading and
- * writing back variable lines, rounding and byte conversion for each ScopeDataType, engineering
- * notation in both directions, and XML serialization of ScopeExtendedVariableInfo. Each test
- * builds its own values and shares no state with the others. The one test that changes the
- * thread's culture puts it back before it returns.
+ * writing back variable lines, rounding and byte conversion for each ScopeDataType including
+ * both ends of every integer type's range, engineering notation in both directions, and XML
+ * serialization of ScopeExtendedVariableInfo. Each test builds its own values and shares no
+ * state with the others. The one test that changes the thread's culture puts it back before it
+ * returns.
  */
 using System;
 using System.Globalization;
@@ -59,7 +60,9 @@
         /// Traced cases: 2.5 gives 3 and -2.5 gives -3, so halves go away from zero and not to
         /// even. -0.5 rounds to -1 and then clamps to 0 for UInt8. 300 clamps to 255, and -200
         /// clamps to -128 for Int8. 5e9 clamps to the largest UInt32, and Float only narrows 0.1 to
-        /// single precision.
+        /// single precision. Past both ends, Int16 and Int32 clamp to their signed limits, UInt16
+        /// and UInt32 clamp -1 to 0, and 127.5 and 65535.5 round up past the largest Int8 and
+        /// UInt16 and clamp back to it.
         /// </summary>
         [Theory]
         [InlineData(ScopeDataType.UInt8, 2.5, 3)]
@@ -68,10 +71,35 @@
         [InlineData(ScopeDataType.Int8, -200, -128)]
         [InlineData(ScopeDataType.Int16, -2.5, -3)]
         [InlineData(ScopeDataType.UInt32, 5e9, 4294967295)]
+        [InlineData(ScopeDataType.Int8, 127.5, 127)]
+        [InlineData(ScopeDataType.UInt16, -1, 0)]
+        [InlineData(ScopeDataType.UInt16, 65535.5, 65535)]
+        [InlineData(ScopeDataType.Int16, 40000, 32767)]
+        [InlineData(ScopeDataType.Int16, -40000, -32768)]
+        [InlineData(ScopeDataType.Int32, 3e9, 2147483647)]
+        [InlineData(ScopeDataType.Int32, -3e9, -2147483648)]
+        [InlineData(ScopeDataType.UInt32, -1, 0)]
         [InlineData(ScopeDataType.Float, 0.1, (double)0.1f)]
         public void RoundRoundsAwayFromZeroAndClampsToTheType(ScopeDataType type, double value, double expected)
         {
             Assert.Equal(expected, type.Round(value));
+        }
+
+        [Fact]
+        public void RoundClampsToLimitsThatTheBytesCanHold()
+        {
+            foreach (var type in Enum.GetValues(typeof(ScopeDataType)).Cast<ScopeDataType>().Where(t => t != ScopeDataType.Float))
+            {
+                // Far past either end, Round must stop at a value that the type's bytes carry
+                // back exactly, and the lower limit must lie below the upper one. Float is left
+                // out because it narrows to single precision instead of clamping.
+                var high = type.Round(1e12);
+                var low = type.Round(-1e12);
+
+                Assert.True(low < high);
+                Assert.Equal(high, type.ToDouble(type.GetBytes(high), 0));
+                Assert.Equal(low, type.ToDouble(type.GetBytes(low), 0));
+            }
         }
 
         [Fact]
@@ -90,6 +118,31 @@
                 Assert.Equal(type.Size(), bytes.Length);
                 Assert.Equal(value, type.ToDouble(bytes, 0));
             }
+        }
+
+        /// <summary>
+        /// The smallest and largest value of each integer type must come back unchanged from its
+        /// bytes, so that no type loses its sign bit or its top bit on the way.
+        /// </summary>
+        [Theory]
+        [InlineData(ScopeDataType.UInt8, 0)]
+        [InlineData(ScopeDataType.UInt8, 255)]
+        [InlineData(ScopeDataType.Int8, -128)]
+        [InlineData(ScopeDataType.Int8, 127)]
+        [InlineData(ScopeDataType.UInt16, 0)]
+        [InlineData(ScopeDataType.UInt16, 65535)]
+        [InlineData(ScopeDataType.Int16, -32768)]
+        [InlineData(ScopeDataType.Int16, 32767)]
+        [InlineData(ScopeDataType.UInt32, 0)]
+        [InlineData(ScopeDataType.UInt32, 4294967295)]
+        [InlineData(ScopeDataType.Int32, -2147483648)]
+        [InlineData(ScopeDataType.Int32, 2147483647)]
+        public void EachIntegerTypeKeepsItsLimitsThroughItsBytes(ScopeDataType type, double value)
+        {
+            var bytes = type.GetBytes(value);
+
+            Assert.Equal(type.Size(), bytes.Length);
+            Assert.Equal(value, type.ToDouble(bytes, 0));
         }
 
         /// <summary>
